Leaving the store can fire more than once. Every Escape press, including the Android back key, and every tap on the back button starts a new save-and-leave. This happens even when one is already under way. A quick double press, or the key and the button together, saves the game data twice and asks for the menu scene to load twice before the store is gone. Leaving the store should happen exactly once. After the first back or Escape request, further requests must be ignored, with a single save and a single load of the menu scene.

Today the store has two ways out. `Update` polls `Input.GetKeyDown(KeyCode.Escape)` every frame, and the back button calls `OnBackButton`. Each of them calls `StartCoroutine(SaveRoutin())` directly. `SaveRoutin` waits on the `Save` coroutine, which calls `GameVar.Save()` and then yields one frame. After that it calls `Application.LoadLevel("MenuScene")`. Nothing records that a departure has already started, so every request starts its own independent coroutine.

The window between the first request and the store actually going away is at least a frame, because `Save` yields `null` before control returns to `SaveRoutin`. Scene loading through `LoadLevel` probably does not tear the current scene down instantly either. During that window a second Escape press, a second tap on the button, or a tap plus the key in the same frame each start another coroutine. Take Escape pressed on two consecutive frames. The present lines produce two `SaveRoutin` coroutines, two calls to `GameVar.Save()` and two calls to `LoadLevel("MenuScene")`. With the change, the second press finds the store already leaving. The result is one save and one load.

Saving twice is mostly wasted work, but requesting the same level load twice is the real hazard. The menu scene may end up initialised twice, or a second load may be queued after the first has already brought the menu up. Back keys on Android are also easy to double-press, so this is not an exotic case.

The fix belongs in one place that both exits share. I route `Update` and `OnBackButton` through a single private `Leave` method. It checks a flag, sets it, and only then starts `SaveRoutin`. The flag is an instance field on the store, which is right because the store object goes away with its scene. A fresh store in a later visit starts with the flag cleared. An alternative the code suggests is to put the check at the top of `SaveRoutin` itself. `StartCoroutine` runs a coroutine synchronously up to its first yield, so that would work. But it still allocates and starts a coroutine on every press, and it hides the guard inside an iterator where it is easy to miss. An explicit method named for what the player is doing reads better. It also gives `Update` and `OnBackButton` a call that clearly means the same thing, which matches the existing comment saying the key is the same path as the button.

I keep `OnBackButton` public and unchanged in signature, since the scene wiring and the tests press it by name. `SaveRoutin` and `Save` stay as they are. The order of saving and then loading the menu does not move, and neither does the one-frame yield. Only how often they can be started changes. The product buttons are not touched. `Product03` already saves on its own, so a purchase tapped during the leaving window still persists. The Android purchase calls are left alone.

Edge cases: a press of the button and the key in the same frame both go through `Leave`, and the second sees the flag set, so only one coroutine starts. The flag is never cleared. That is intended, because nothing is meant to cancel a departure once it has begun. If the load of `MenuScene` fails, the store simply stays put and ignores further back presses. That is preferable to piling up more load requests, though it is worth keeping in mind. The Escape check in `Update` still reads the key every frame, and `Leave` just returns early once the store is leaving.

The header comment says that leaving by the back button or the Escape key saves and then loads `MenuScene`. I extend it to say only the first request does so. The inline comment in `Update` gains a note that the key is ignored once the store is on its way out, so both comments stay true.

A test should drive both exit paths the existing tests already use, pressing `OnBackButton` and sending Escape. It should then repeat the request before the scene changes, for example Escape on two frames in a row, and a button press followed by Escape. In each case it should assert that `GameVar.Save` happened once and that `MenuScene` was requested once. A single press must still end on the menu with the data saved, exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Store screen: most product buttons pass a product id to AndroidManager.Buy and do nothing on
  * other platforms, while Product03 trades gas for thunder locally. Leaving by the back button or
- * the Escape key saves GameVar and then loads MenuScene.
+ * the Escape key saves GameVar and then loads MenuScene. Only the first such request does this;
+ * any back press or Escape after it, while the store is still on screen, is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,8 @@
 		// 하드웨어 메뉴 버튼키 입력 처리
 		if( Input.GetKeyDown(KeyCode.Escape)  ){
 			// Unity reports the Android back key as Escape, so this is the same path as
-			// OnBackButton.
-			StartCoroutine(SaveRoutin());
+			// OnBackButton. Leave ignores the key once the store is already on its way out.
+			Leave();
 		}
 	}
 	
@@ -98,6 +99,22 @@
 	
 	public void OnBackButton()
 	{
+		Leave();
+	}
+	
+	// Set when the store starts leaving; stays set until the scene is unloaded.
+	bool isLeaving = false;
+	
+	// Starts the save and scene change only the first time it is called. Escape can be
+	// reported on more than one frame before MenuScene is loaded, and the back button and
+	// the key can both fire, so without this each press would save again and request
+	// another load of MenuScene.
+	void Leave()
+	{
+		if( isLeaving ){
+			return;
+		}
+		isLeaving = true;
 		StartCoroutine(SaveRoutin());
 	}
 
